A DossierLH row cannot say whether it is still waiting to be exported. Callers have to combine the export flag with both links themselves. A listener cannot follow that state either: when a link is changed through its reference property, the matching id changes with it but no property change is announced for the id. We want a read-only state on the row that is true while it has both a fiche and a planning dossier and is not yet exported. Listeners should hear when that state flips, and when a reference change alters an id. Stored columns stay the same.

The row carries three facts that matter for export: the fiche it belongs to, the planning dossier it belongs to, and IsExported. Today only the raw facts can be read. Anyone who wants to know whether a row still has to go out must test the flag and then both links, and must remember that a link can be absent. That question is about the row itself, so I want the row to answer it.

The second half of the need is in the notifications. The raw key setters write the field and announce their own name, which is fine. The reference setters write the key field directly, and when they finish they announce only the reference. On the null path _IdEnregistrement or _IdPlanningDossier becomes default(int), and a listener watching the id hears nothing. A state computed from the ids would inherit that silence, so both gaps have to be closed together.

Take a row with IdEnregistrement 42, IdPlanningDossier 7 and IsExported false. Setting Enregistrement_Fiche to null today leaves the id at 0 and raises PropertyChanged once, for Enregistrement_Fiche. A grid bound to IdEnregistrement can go on showing 42. With the new lines the same assignment raises Enregistrement_Fiche, then IdEnregistrement, then IsPendingExport, because the row was pending and no longer is.

Now a row built from scratch. Setting IdEnregistrement to 42 announces that id and leaves the new state false, since there is no planning dossier yet. Setting IdPlanningDossier to 7 announces that id and then IsPendingExport, which is now true. Setting IsExported to true announces IsExported and then IsPendingExport again, now false. Today those three assignments give three announcements and nothing that describes the combined state.

I make the state a computed property, not a stored one. A column would change the table, and a plain settable flag could contradict the three facts it summarises. Since IsPendingExport has no ColumnAttribute, nothing is written for it. The price is that LINQ to SQL cannot translate it inside a database query, so the remarks comment says so and points to IsExported for that purpose.

What counts as a link needs some care. A non-zero key is the simple test, and 0 is already the value the setters use for no link. But a parent that has just been created and not saved probably still has 0 as its key, so a row attached to it would look unlinked although the reference is there. I therefore accept either a non-zero key or a reference that holds an entity.

Reading Entity on an EntityRef can trigger a deferred load, and a simple state query must not reach the database. The key test comes first, so a row with real ids never touches the reference at all. When the key is 0, HasLoadedOrAssignedValue is checked before Entity, so only a reference already in memory is read. An explicitly assigned null passes that check but then fails the null comparison, which is the right answer.

For the notification I considered keeping the last announced state in a field and comparing against it. That goes wrong for rows read from the database, where the storage fields are probably filled without going through the setters. The remembered state would still be false on a row that is really pending, and marking it exported would then go unannounced. Reading the state just before each change and comparing just after needs no memory and cannot drift.

In the reference setters I capture both the previous key and the previous state right after previousValue is read, before anything is altered. At the end the announcement for the reference still comes first, as now, followed by the id if it differs and then the state if it differs. By the time the first handler runs the fields are settled, so a handler for Enregistrement_Fiche that reads IsPendingExport gets the final answer.

I compare the keys and do not simply announce the id on every reference change. If a row already has IdEnregistrement 42 and the fiche with key 42 is assigned, the number does not move and a message about it would be noise. Moving a pending row to another fiche with a different key announces the reference and the id, while the pending state stays true and is left out. The unsaved parent is the opposite case: the key stays at 0, so only the reference and possibly the state are announced.

The raw key setters keep their refusal: once the reference has a value they still throw ForeignKeyReferenceAlreadyHasValueException before reaching the lines I touch. They only gain the state comparison around the field write. SendPropertyChanging is still called where it was, and I add no call to it, because change tracking listens to that event and one signal per assignment is enough.

Existing callers should not notice a difference beyond the extra announcements. The Livres Hebdo service creates rows with only the two ids in an initializer, and tests add rows to a dossier with IsExported already true on some. Neither depends on the count of PropertyChanged events as far as I know, but a handler elsewhere that reacts to every event without looking at the name would run more often, and that still has to be checked. The flag itself is never altered on a relink, because whether a moved row must be exported again is a business decision.

The two new helpers stay private. Key comparison and state comparison are each needed from more than one setter, so sharing them keeps both sides of the join symmetrical. Both go through SendPropertyChanged, so a subclass that overrides it sees the new names as well.

A test should pin the sequence of property names for setting both ids, for flipping IsExported and for clearing each reference, together with the value of IsPendingExport after each step. It should also cover a row attached to a parent whose key is still 0, an assignment that keeps the same key and so announces no id, and a row with only one link, which must never be pending. Setting IsExported on such a half-linked row should announce IsExported alone.

@@ -63,8 +63,12 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasPending = this.IsPendingExport;
 					this._IdEnregistrement = value;
 					this.SendPropertyChanged("IdEnregistrement");
+					// Filling in or clearing a key can complete or break the link that
+					// IsPendingExport depends on.
+					this.SendPendingExportChanged(wasPending);
 				}
 			}
 		}
@@ -87,8 +91,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasPending = this.IsPendingExport;
 					this._IdPlanningDossier = value;
 					this.SendPropertyChanged("IdPlanningDossier");
+					this.SendPendingExportChanged(wasPending);
 				}
 			}
 		}
@@ -105,9 +111,58 @@
 				if ((this._IsExported != value))
 				{
 					this.SendPropertyChanging();
+					bool wasPending = this.IsPendingExport;
 					this._IsExported = value;
 					this.SendPropertyChanged("IsExported");
-				}
+					// A row that lacks one of its links is not pending either way, so the flag
+					// alone does not always change IsPendingExport.
+					this.SendPendingExportChanged(wasPending);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the row links both a Fiche and a planning dossier and has not been exported
+		/// yet. PropertyChanged is raised for it whenever one of the setters changes its value.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from the other members and is not a column. LINQ to SQL cannot
+		/// translate it, so a database query has to filter on IsExported instead.
+		/// </remarks>
+		public bool IsPendingExport
+		{
+			get
+			{
+				return !this._IsExported && this.HasFiche && this.HasPlanningDossier;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the row is linked to a Fiche, without ever loading that Fiche.
+		/// </summary>
+		private bool HasFiche
+		{
+			get
+			{
+				// A Fiche that has not been saved yet can still have 0 as its key, so an assigned
+				// reference counts as a link too. Entity is read only when the reference already
+				// holds a value, because reading it otherwise could trigger a deferred load.
+				return this._IdEnregistrement != default(int)
+					|| (this._Enregistrement_Fiche.HasLoadedOrAssignedValue
+						&& this._Enregistrement_Fiche.Entity != null);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the row is linked to a planning dossier, by the same rules as HasFiche.
+		/// </summary>
+		private bool HasPlanningDossier
+		{
+			get
+			{
+				return this._IdPlanningDossier != default(int)
+					|| (this._LivresHebdo_PlanningDossier.HasLoadedOrAssignedValue
+						&& this._LivresHebdo_PlanningDossier.Entity != null);
 			}
 		}
 		
@@ -125,6 +180,10 @@
 			set
 			{
 				Enregistrement_Fiche previousValue = this._Enregistrement_Fiche.Entity;
+				// Both are read before anything changes, so that the end of the setter can tell
+				// which dependent values have to be announced.
+				int previousKey = this._IdEnregistrement;
+				bool wasPending = this.IsPendingExport;
 				// The setter also runs when the value is unchanged if nothing has been assigned
 				// yet, so a first assignment, even of null, is recorded.
 				if (((previousValue != value) 
@@ -156,6 +215,10 @@
 						this._IdEnregistrement = default(int);
 					}
 					this.SendPropertyChanged("Enregistrement_Fiche");
+					// Both branches above write the key field directly, so the IdEnregistrement
+					// setter has not announced the new key.
+					this.SendKeyChanged("IdEnregistrement", previousKey, this._IdEnregistrement);
+					this.SendPendingExportChanged(wasPending);
 				}
 			}
 		}
@@ -174,6 +237,8 @@
 			set
 			{
 				LivresHebdo_PlanningDossier previousValue = this._LivresHebdo_PlanningDossier.Entity;
+				int previousKey = this._IdPlanningDossier;
+				bool wasPending = this.IsPendingExport;
 				if (((previousValue != value) 
 							|| (this._LivresHebdo_PlanningDossier.HasLoadedOrAssignedValue == false)))
 				{
@@ -196,6 +261,9 @@
 						this._IdPlanningDossier = default(int);
 					}
 					this.SendPropertyChanged("LivresHebdo_PlanningDossier");
+					// As for the Fiche, the key field was written without going through its setter.
+					this.SendKeyChanged("IdPlanningDossier", previousKey, this._IdPlanningDossier);
+					this.SendPendingExportChanged(wasPending);
 				}
 			}
 		}
@@ -209,6 +277,31 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a key that a reference setter has written directly to its field. Nothing is
+		/// raised when the new parent has the same key as before.
+		/// </summary>
+		private void SendKeyChanged(String keyName, int previousKey, int currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces IsPendingExport if it differs from the value read before the change. The
+		/// caller passes that value in, because rows materialized from the database do not go
+		/// through the setters and a remembered state would be wrong for them.
+		/// </summary>
+		private void SendPendingExportChanged(bool wasPending)
+		{
+			if ((this.IsPendingExport != wasPending))
+			{
+				this.SendPropertyChanged("IsPendingExport");
 			}
 		}
 
